The run cycle of `ProcessingGraph` takes its order from the index each filter is added with and ignores how the filters are connected. If a filter has a lower index than the filter it feeds, `Start` starts it before its receiver. `Stop` stops the receiver first, so whatever the feeding filter still holds is handed to a stopped filter.

`PrepareStart`, `Start`, `PrepareStop` and `Stop` should follow the connections, with the index deciding only where the connections leave a choice. Graphs whose indices already agree with their connections must keep today's order, and filters connected in a loop must still all be run.

The header comment says that the graph keeps its filters ordered by index, highest first. All four steps of the run cycle walk `this.Filters`, so they inherit that order. `PrepareStart`, `PrepareStop` and `Stop` go through the list forwards, and `Start` goes through `this.Filters.Reverse()`. None of them looks at what `Connect` has joined.

The comments promise more than that. The one in `Start` says that downstream filters start first, so that nothing is handed on to a filter that isn't started yet. The summary of `Stop` says that each filter has handed on what it still holds before the next one stops. Both promises are about data flow, but the code only keeps them when the caller picks indices that fall along every connection.

Nothing ties an index to a connection. A caller gives the index when it adds the filter, and makes the connection in a separate call. Adding with index 0 is an ordinary thing to do: `OnlinePhysiologyMeasurementOperator` does it with its processing filter. A filter added with a low index that feeds one with a higher index is enough to break both promises, and no error shows it.

Take a filter A added with index 1 and a filter B added with index 5, with A connected to B. The list is B, A. Under the present lines `Start` reverses it and starts A, then B, so A is working while B is not yet started. `Stop` runs forwards and stops B, then A, so anything A still holds goes to a filter that has already stopped. With the new order, B has A upstream and A has nothing upstream, so the flow order is A, B. `Start` then takes B, A and `Stop` takes A, B.

The fix is to compute the flow order from the connections and let the four methods use it. I put this in one private method, `GetProcessingOrder`, because the four steps must agree with each other. If only `Start` and `Stop` followed the connections, `PrepareStop` could still visit a receiver before its feeder, and the cycle would run in two different orders.

I considered ordering the stored list itself, so that `Filters` would return the flow order. That would be a wider change, because `Filters` is public and `BasicCamera` iterates over it. The index order is also documented in the header as the way the graph keeps its filters. The run order is a separate question, so I derive it when it is needed and leave the list alone.

Another option is to reject a connection that runs against the indices. That would turn a call that works today into an exception, and it would push the problem onto every caller. The graph already has the information it needs, so it should use it.

The rule must not disturb graphs that are already correct. At each step I take the first filter in the index-ordered list that no other waiting filter has to precede. If every connection already runs from an earlier list position to a later one, the first waiting filter always qualifies, and the result is the list as it stands. For indices 3, 2 and 1 on A, B and C, connected A to B to C, the flow order is A, B, C and `Start` takes C, B, A, exactly as now.

Loops need a decision, because a plain topological sort gets stuck on them and would leave filters out. A filter that is never started or never stopped is worse than one handled in an arbitrary order. I therefore count a waiting filter as a predecessor only if it is upstream and the reverse does not hold. Two filters in the same loop are upstream of each other, so neither blocks the other, and they keep their index order among themselves. Filters fed by the loop still come after it.

This rule also guarantees that each pass finds a filter. The relation "upstream, and not the other way round" is transitive and cannot return to its start, so any non-empty set of waiting filters has at least one with no predecessor. The `First` call without a fallback is therefore safe, and the loop ends after as many passes as there are filters.

A connection can name a filter that was never added to the graph. Such a filter is not run by the graph today and won't be afterwards. I keep its connections while collecting the upstream filters, though, so if A feeds B through an outside filter, A still comes before B. Only filters in the waiting list can hold another one back, so the outside filter can't block the cycle.

The filters and the connections are copied together under `graphLock`, so the order is computed from one consistent snapshot. The lock is released before any filter is called, because a filter's `Stop` may take a while and I don't want to hold the lock during it. The order is worked out again on each call. Graphs of this kind are probably small, and these steps run once per cycle rather than once per item, so I see no reason to cache it and keep the cache in step with later changes.

There is one trap in the language. `Start` relies on the LINQ `Reverse`, which returns a new sequence, while `List<T>` has its own `Reverse` that works in place and returns nothing. `GetProcessingOrder` therefore returns `IEnumerable<IProcessingFilter>`, and `Start` can iterate over the reversed sequence directly. The comments need attention too: the header, `Connect` and the four steps should state that the order follows the connections, since callers choose their indices by what they read there.

A test should use filters that record their calls. It should pin the A and B case above for all four methods, and a chain with agreeing indices whose order stays as it is. A branch whose two arms don't depend on each other should show the higher index first in the flow order. A loop of two filters that feeds a third should show that all three are run, with the third last in `Stop` and first in `Start`. One filter that throws from `Stop` should still not keep the later ones from stopping, because each call keeps its own `try`.

@@ -3,7 +3,10 @@
  * ordered by index, highest first), Connect joins the output of one filter to the input of
  * another. Items given to the graph go to every filter that takes items and has no filter
  * before it. PrepareStart, Start, PrepareStop and Stop run the cycle on every filter (Ready after
- * PrepareStart, Working after Start); RequestUpdate hands new settings to the filters stored in
+ * PrepareStart, Working after Start). They follow the connections: Start goes from the last
+ * filters to the first, the other steps go from the first to the last. The index of a filter
+ * decides only where the connections leave a choice, and between filters connected in a loop.
+ * RequestUpdate hands new settings to the filters stored in
  * it under their names. Listeners of the filters' actions subscribe to each filter (Filters).
  * Compress drops the inactive filters and joins their neighbours. The graph is stored as its
  * filters (type, name, index and settings) and their connections, and loaded back by creating
@@ -85,6 +88,12 @@
 
         }
 
+        /// <summary>
+        /// Joins the output of <paramref name="source"/> to the input of <paramref name="sink"/>.
+        /// The run cycle then treats the source as the filter before the sink, whatever their
+        /// indices are. Only filters connected in a loop keep the order of their indices among
+        /// themselves.
+        /// </summary>
         public void Connect(IProcessingFilter source, IProcessingFilter sink)
         {
             var from = source as ISourceProcessingFilter;
@@ -117,9 +126,12 @@
             return this.Filters.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Prepares the filters from the first to the last along the connections.
+        /// </summary>
         public void PrepareStart()
         {
-            foreach (var filter in this.Filters)
+            foreach (var filter in this.GetProcessingOrder())
             {
                 filter.PrepareStart();
             }
@@ -127,11 +139,14 @@
             this.State = ProcessingFilterState.Ready;
         }
 
+        /// <summary>
+        /// Starts the filters from the last to the first along the connections.
+        /// </summary>
         public void Start()
         {
             // Downstream filters start first, so nothing is handed on to a filter that isn't
-            // started yet.
-            foreach (var filter in this.Filters.Reverse())
+            // started yet. The connections tell what is downstream, not the indices.
+            foreach (var filter in this.GetProcessingOrder().Reverse())
             {
                 filter.Start();
             }
@@ -139,22 +154,25 @@
             this.State = ProcessingFilterState.Working;
         }
 
+        /// <summary>
+        /// Announces the stop to the filters from the first to the last along the connections.
+        /// </summary>
         public void PrepareStop()
         {
             this.State = ProcessingFilterState.Stopping;
-            foreach (var filter in this.Filters)
+            foreach (var filter in this.GetProcessingOrder())
             {
                 filter.PrepareStop();
             }
         }
 
         /// <summary>
-        /// Stops the filters from the first to the last, so each one has handed on what it still
-        /// holds before the next one stops.
+        /// Stops the filters from the first to the last along the connections, so each one has
+        /// handed on what it still holds before the filters after it stop.
         /// </summary>
         public void Stop(bool cancelPending)
         {
-            foreach (var filter in this.Filters)
+            foreach (var filter in this.GetProcessingOrder())
             {
                 try
                 {
@@ -351,6 +369,73 @@
             }
         }
 
+        /// <summary>
+        /// The filters in the order in which items pass through them: each filter comes after the
+        /// filters that feed it, directly or through others. Where the connections leave a choice,
+        /// the filter with the higher index comes first.
+        /// </summary>
+        private IEnumerable<IProcessingFilter> GetProcessingOrder()
+        {
+            List<IProcessingFilter> waiting;
+            List<KeyValuePair<IProcessingFilter, IProcessingFilter>> links;
+            lock (this.graphLock)
+            {
+                waiting = this.filters.Select(f => f.Value).ToList();
+                links = this.connections.ToList();
+            }
+
+            var upstream = new Dictionary<IProcessingFilter, HashSet<IProcessingFilter>>();
+            foreach (var filter in waiting)
+            {
+                upstream[filter] = GetUpstreamFilters(filter, links);
+            }
+
+            var ordered = new List<IProcessingFilter>(waiting.Count);
+            while (waiting.Count > 0)
+            {
+                // There is always such a filter, because filters in a loop don't hold each other up.
+                IProcessingFilter next = waiting.First(f => !waiting.Any(w => MustPrecede(w, f, upstream)));
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="first"/> feeds <paramref name="second"/> without being fed by
+        /// it in turn. Two filters in the same loop feed each other, so neither precedes the other.
+        /// </summary>
+        private static bool MustPrecede(IProcessingFilter first, IProcessingFilter second, Dictionary<IProcessingFilter, HashSet<IProcessingFilter>> upstream)
+        {
+            return upstream[second].Contains(first) && !upstream[first].Contains(second);
+        }
+
+        /// <summary>
+        /// All filters that feed the given one, directly or through others. The filter itself is
+        /// among them if it is part of a loop.
+        /// </summary>
+        private static HashSet<IProcessingFilter> GetUpstreamFilters(IProcessingFilter filter, List<KeyValuePair<IProcessingFilter, IProcessingFilter>> links)
+        {
+            var upstream = new HashSet<IProcessingFilter>();
+            var pending = new Queue<IProcessingFilter>();
+            pending.Enqueue(filter);
+            while (pending.Count > 0)
+            {
+                IProcessingFilter current = pending.Dequeue();
+                foreach (var link in links.Where(c => c.Value == current))
+                {
+                    // A filter that is already known isn't followed again, so loops come to an end.
+                    if (upstream.Add(link.Key))
+                    {
+                        pending.Enqueue(link.Key);
+                    }
+                }
+            }
+
+            return upstream;
+        }
+
         private static IProcessingFilter CopyFilter(IProcessingFilter filter)
         {
             IProcessingFilter copy = CreateFilter(filter.GetType().FullName, filter.Name);
